The logs window only lets a user take out one entry at a time, by double-clicking it, and each copy overwrites the last one on the clipboard. Anyone who has to pass on a sequence of entries must repeat copy and paste for every line. Users should be able to select several logs, copy them together from a right-click menu on the list, and save everything the list holds to a text file. A file that cannot be written should produce a message, not a crash. Double-clicking a single entry must keep copying that entry's text.

The only way to get text out of this window today is LogsList_DoubleClick. It casts logsList.SelectedItem to Log, returns when the cast yields null, and otherwise passes the text of that one log to Clipboard.SetText. Since SetText replaces the clipboard content, a second double-click discards the first entry. A log is mostly useful as a sequence, so the window serves its purpose poorly as soon as the relevant information spans more than one entry.

Two needs follow from that. Someone who wants a few entries needs to mark them and copy them in one go. Someone who wants the whole history needs a file, because a long log is awkward to carry on the clipboard. Both need the same step, which turns a set of list items into one text, so I want a single method for it that both actions call.

I put the two actions in a ContextMenuStrip on logsList, not in new buttons next to the existing ones. The form's layout is set up by InitializeComponent, and placing another button from this class would mean guessing positions and anchors. A context menu takes no space in the layout and sits on the control it acts on. It does replace any context menu the list already has; it probably has none, but that is worth checking in the designer.

The list also has to accept more than one selected entry. I set SelectionMode to MultiExtended, which gives the usual Shift and Ctrl behaviour, while a plain click still selects just one entry. MultiSimple would toggle every clicked entry, so a plain double-click would no longer reliably leave the clicked entry selected, and the existing double-click copy would suffer. I set the mode in BuildLogsMenu, because the multiple selection exists only to serve the copy action.

The double-click handler still reads SelectedItem. With several entries selected, that property returns the first of them in list order. A plain double-click first reduces the selection to the clicked entry, so the normal case copies what it copies today. With Ctrl held down, the first selected entry may be a different one from the clicked one. I accept that and state the rule in the comment, since the menu is the proper way to copy several entries.

JoinLogs takes a non-generic IEnumerable, because both logsList.SelectedItems and logsList.Items can be passed as one. It calls ToString on each item, skips null or empty results and joins the rest with Environment.NewLine. I prefer a join to appending a line break after every entry: when one entry is selected, the menu then copies exactly the same string as a double-click, without a trailing line break.

As an example, take three entries whose texts are "Start", "Call" and "Stop". Today, double-clicking "Start" and then "Stop" leaves only "Stop" on the clipboard. With the new menu, selecting "Start" and "Stop" and choosing the copy action puts "Start", a line break and "Stop" there. Saving writes all three texts, separated by two line breaks, whatever the selection is. If the middle entry had an empty text, the saved file would hold "Start" and "Stop" with no blank line between them.

Clipboard.SetText throws on a null or empty string, and the current handler guards against that. The copy action needs the same guard, because every selected entry could have an empty text and the join would then return an empty string. I therefore move the check and its comment into CopyToClipboard and call it from both places. Double-clicking an entry with an empty text still leaves the clipboard untouched.

The menu should not offer an action that has nothing to work on. LogsMenu_Opening enables the copy action only when SelectedItems.Count is above 0, and the save action only when Items.Count is above 0. Checking this when the menu opens is simpler than updating the state after each refresh and each selection change, and it cannot become stale.

For saving, I use the items already in the list and do not ask the connector for the logs again. The user then gets what the window holds, even if new entries have arrived since the last refresh. Writing to a path the user picks can fail in ordinary ways, such as a locked file or a folder without write permission. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox titled with the form's text. Other exceptions would point to a programming error, so I let them through. Cancelling the dialog returns before anything is written.

Some smaller points come with this. The menu texts go through Translation.Txt in TranslateForm, like the title, with English defaults; the new keys probably need entries wherever the translations are kept. In the dialog filter only the description is translated, and the pattern part stays in code, so a translation does not have to repeat the pattern. A ContextMenuStrip is not a child control of the form, so it would not be disposed along with it; I dispose it from the Disposed event. The constructor keeps its single AIConnector parameter, so AIStatusPanel can create the viewer exactly as it does now.

Tests should pin down the joined text first: no items give an empty string, one item gives its text unchanged, and several items give their texts in list order with empty ones left out. On the form itself, I would check that both menu actions are disabled for an empty list, that only saving is enabled when entries exist but none is selected, and that a plain double-click still copies the clicked entry. Saving to a read-only file should show the message and leave the window open.

@@ -2,6 +2,9 @@
 using TORLATIX.ValvaRia.AI.SDK;
 using TORLATIX.ValvaRia.AI.SDK.Models;
 using System;
+using System.Collections;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 namespace TORLATIX.ValvaRia.AI.UI
 {
@@ -14,6 +17,8 @@
 
         private const string CLASS_NAME = "TORLATIX.ValvaRia.AI.UI.LogsViewer";
         private AIConnector _connector;
+        private readonly ToolStripMenuItem _copySelectedItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _saveAllItem = new ToolStripMenuItem();
         #endregion Members
 
         #region Construction
@@ -24,6 +29,7 @@
         public LogsViewer(AIConnector connector)
         {
             InitializeComponent();
+            this.BuildLogsMenu();
             this.TranslateForm();
             this._connector = connector;
         }
@@ -37,10 +43,49 @@
         private void TranslateForm()
         {
             this.Text = Translation.Txt(CLASS_NAME, "Title", "AI Module Logs");
+            this._copySelectedItem.Text = Translation.Txt(CLASS_NAME, "CopySelected", "Copy selected logs");
+            this._saveAllItem.Text = Translation.Txt(CLASS_NAME, "SaveAll", "Save all logs...");
         }
 
         #endregion Transalate
 
+
+        #region Logs menu
+
+        /// <summary>
+        /// Attach the menu that copies or saves several logs at once
+        /// </summary>
+        private void BuildLogsMenu()
+        {
+            this._copySelectedItem.Click += this.CopySelectedItem_Click;
+            this._saveAllItem.Click += this.SaveAllItem_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { this._copySelectedItem, this._saveAllItem });
+            menu.Opening += this.LogsMenu_Opening;
+            // The menu is not a child control of the form, so it has to be disposed explicitly.
+            this.Disposed += (sender, e) => menu.Dispose();
+
+            this.logsList.SelectionMode = SelectionMode.MultiExtended;
+            this.logsList.ContextMenuStrip = menu;
+        }
+
+        private void LogsMenu_Opening(object sender, EventArgs e)
+        {
+            this._copySelectedItem.Enabled = this.logsList.SelectedItems.Count > 0;
+            this._saveAllItem.Enabled = this.logsList.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Join the texts of the given logs, one after the other, leaving out empty ones
+        /// </summary>
+        private static string JoinLogs(IEnumerable items)
+        {
+            var texts = items.Cast<object>().Select(item => item.ToString());
+            return string.Join(Environment.NewLine, texts.Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        #endregion Logs menu
 
         #region Click events
 
@@ -95,19 +140,51 @@
         private void LogsList_DoubleClick(object sender, EventArgs e)
         {
             // When nothing is selected the cast yields null and nothing is copied.
+            // When several logs are selected, SelectedItem is the first of them.
             var log = logsList.SelectedItem as Log;
             if (log == null)
             {
                 return;
             }
 
-            var text = log.ToString();
+            this.CopyToClipboard(log.ToString());
+        }
+
+        private void CopySelectedItem_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(JoinLogs(this.logsList.SelectedItems));
+        }
+
+        private void CopyToClipboard(string text)
+        {
             // Clipboard.SetText throws on a null or empty string, so empty text is skipped.
             if (!string.IsNullOrEmpty(text))
             {
                 Clipboard.SetText(text);
             }
         }
+
+        private void SaveAllItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = Translation.Txt(CLASS_NAME, "TextFiles", "Text files") + " (*.txt)|*.txt";
+                dialog.FileName = "ai-logs.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, JoinLogs(this.logsList.Items));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
         #endregion Click events
     }
 }
